Once a tutorial message box has slid into place, it keeps costing work every frame. Update walks all eleven slide flags, and each box that is still shown has its position read, passed through SmoothDamp and written back. That goes on for as long as the box stays up, even though the box no longer moves. While no box is sliding, the per-frame cost should be close to nothing, and a box that reaches its target should stay still until it is hidden. What the player sees, and the show, hide and "viewed" behaviour, must stay the same.

Today a call to ViewTutorial sets moveIn[index] and unhides the box. From then on, every Update call loops over all eleven moveIn entries. For each one that is set, it reads messageBox[i].clientTransform.position, runs Mathf.SmoothDamp toward pos[i].x with the box's entry in velocity, and assigns the position back. The comment above that code says this directly: moveIn stays true after the box arrives, and SmoothDamp simply holds x at the target until HideTutorial clears the flag. So a box that finished its slide seconds ago still gets a transform read, a SmoothDamp call and a transform write on every frame.

The cause is that one flag does two jobs. moveIn means "this box is shown", and HideTutorial relies on that to decide which boxes to hide. The same flag also means "this box is animating", which decides whether Update touches it. Nothing records that the slide has finished. Clearing moveIn on arrival is therefore not an option, because HideTutorial would then skip the box and leave it visible.

The transform write is the costly part. Writing a position every frame probably marks the transform as changed, and the sprite manager likely picks that up and refreshes the sprite's geometry, even when the value written equals the current one. The loop also runs when nothing is shown at all. This object survives scene loads, so the check happens on every frame of the game.

I plan to give each box its own "arrived" flag, kept alongside moveIn and velocity and sized to 11 in Awake like the others. I also plan to keep a count of boxes that are shown but have not yet arrived. Update checks that count first and skips the loop entirely when it is zero. Inside the loop, a box is only moved while moveIn is set and arrived is not. After each SmoothDamp step, if the box is within a small distance of the target x and its velocity is also small, I snap x to exactly pos[i].x, zero its velocity, mark it arrived and decrement the count. The final position is written once more and then left alone.

I considered dropping moveIn and using the count alone, but HideTutorial needs to know per box which ones are shown, so a per-box "arrived" flag is the smallest addition that keeps moveIn's current meaning. Another option was a per-frame distance check without a flag. That still reads the transform for every shown box on every frame, so it saves much less. I also thought about caching the clientTransform reference in a local. The gain is tiny once arrived boxes are skipped, so I keep the existing access style.

The arrival test uses two thresholds, both 0.01: distance to the target and absolute velocity. Checking the distance alone could stop a box that is still moving fast when it passes the target. SmoothDamp as called here has no overshoot in normal use, but requiring a low velocity makes the stop safe either way. SmoothDamp decays toward the target, so the distance shrinks every frame, the velocity shrinks after its initial rise, and the condition is eventually met. The final snap is smaller than 0.01 units, which is well below anything visible on boxes whose positions run from -660 to 750.

Keeping the count correct is the part that needs care. The rule is that a box is counted exactly when moveIn is set and arrived is not. In ViewTutorial I increment the count only if the box is not already mid-slide, meaning moveIn is clear or the box had already arrived. Then I clear arrived and set moveIn. The tutorialLevel guard usually means moveIn is clear at that point. However, the saved-data loader can reset tutorialLevel entries from a string, so a box that is still shown could be viewed again. The condition handles that case without counting the box twice.

In HideTutorial I decrement the count only for a shown box that had not arrived yet, and I clear its arrived flag. This keeps the rule intact when a box is hidden mid-slide. The existing loop body still hides the box, clears moveIn and handles the device sprite for box 8 and the spin marker for boxes 9 and 10 exactly as before. The comment there gains a note about the slide state. tutorialLevel is untouched, so IsEnded and the saved "viewed" string are unaffected.

Here is box 0 as an example. It starts at x -660 and its target is -47.75. Under the present code, once the box reaches about -47.75, every later frame still runs SmoothDamp with a near-zero gap and writes the position back, for as long as the box is shown. Under the new code, the frame on which the gap drops below 0.01 and the speed below 0.01 writes exactly -47.75. After that the box is skipped. The count goes from 1 to 0, and the whole loop is bypassed until another ViewTutorial call.

A second example is the caller that views box 8 and then box 9 together. The count becomes 2. Each box arrives on its own frame, and the count falls back to 0. If HideTutorial runs while box 9 is still sliding, box 9's not-yet-arrived state brings the count down by one, and box 8's arrived state leaves it alone. The count stays consistent at 0 after the hide.

One behaviour does change, and I accept it. The old loop re-pinned each shown box's world x every frame. If something else moved a box or its parent after arrival, the old code would pull it back, and the new code will not. As far as I can tell nothing else moves these boxes: they are only positioned in CreateTutorial and here. The parent probably stays put, but that is worth confirming. The device animation and the spin rotation keep their own flags and are unchanged.

A test should show four things. First, after enough frames a viewed box sits exactly at pos[i].x and is no longer written. Second, the count returns to zero after view, arrive and hide sequences, including a hide during the slide. Third, viewing a box again after its tutorialLevel entry is reset makes it slide or settle correctly without leaving the count above zero. Fourth, HideTutorial still hides arrived boxes together with the device and spin sprites.

@@ -16,14 +16,22 @@
 	public GameObject popupPrefab;
 	
 	/// <summary>
-	/// Awake gives messageBox, moveIn and velocity 11 slots each, indexed in step with pos and
-	/// tutorialLevel.
+	/// Awake gives messageBox, moveIn, velocity and arrived 11 slots each, indexed in step with pos
+	/// and tutorialLevel.
 	/// </summary>
 	Sprite[] messageBox = null;
 	Sprite deviceMark = null;
 	Sprite spinMark = null;
 	bool[] moveIn = null;
 	float[] velocity = null;
+	
+	// Set once a shown box has reached its target x, so Update stops touching its transform.
+	bool[] arrived = null;
+	// Number of boxes that are shown but still sliding; Update skips the box loop while it is zero.
+	int movingCount = 0;
+	// Distance and speed below which a sliding box is snapped to its target and treated as arrived.
+	const float ARRIVE_DIST = 0.01f;
+	const float ARRIVE_SPEED = 0.01f;
 	
 	/// <summary>
 	/// Resting positions for the message boxes. Only x is used, as the slide target; y comes from
@@ -69,6 +77,7 @@
 		messageBox = new Sprite[11];
 		moveIn = new bool[11];
 		velocity = new float[11];
+		arrived = new bool[11];
 		// Keeps the parent alive across scene loads, so the viewed flags persist.
 		DontDestroyOnLoad(this.gameObject.transform.parent.gameObject);
 		
@@ -81,15 +90,25 @@
 	// Update is called once per frame
 	void Update () {
 		//move in
-		for(int i=0 ; i<moveIn.Length ; i++){
-			// moveIn stays true after the box arrives, and SmoothDamp simply holds x at the target
-			// until HideTutorial clears the flag.
-			if(moveIn[i]){
-				Vector3 moveVec = messageBox[i].clientTransform.position;
+		if(movingCount > 0){
+			for(int i=0 ; i<moveIn.Length ; i++){
+				// moveIn stays true after the box arrives so HideTutorial knows it is shown, but an
+				// arrived box is skipped and its transform is left alone until it is hidden.
+				if(moveIn[i] && !arrived[i]){
+					Vector3 moveVec = messageBox[i].clientTransform.position;
+					float targetX = pos[i].x;
 
-				moveVec.x = Mathf.SmoothDamp( moveVec.x, pos[i].x, ref velocity[i], 0.3f);
-				messageBox[i].clientTransform.position = moveVec;
-				
+					moveVec.x = Mathf.SmoothDamp( moveVec.x, targetX, ref velocity[i], 0.3f);
+					
+					// Close enough and slow enough: snap to the target and stop animating this box.
+					if(Mathf.Abs(targetX - moveVec.x) < ARRIVE_DIST && Mathf.Abs(velocity[i]) < ARRIVE_SPEED){
+						moveVec.x = targetX;
+						velocity[i] = 0f;
+						arrived[i] = true;
+						movingCount--;
+					}
+					messageBox[i].clientTransform.position = moveVec;
+				}
 			}
 		}
 		
@@ -239,6 +258,10 @@
 			return;
 			
 		tutorialLevel[index] = true;
+		// Count the box as sliding unless it is already mid-slide from an earlier showing.
+		if(!moveIn[index] || arrived[index])
+			movingCount++;
+		arrived[index] = false;
 		moveIn[index] = true;
 		messageBox[index].hidden = false;
 		
@@ -251,9 +274,13 @@
 	
 	public void HideTutorial(){
 		// Hides only boxes that were shown. Box 8 also hides the device sprite, and box 9 or 10
-		// hides the spin marker. tutorialLevel stays set.
+		// hides the spin marker. A box hidden mid-slide is no longer counted as sliding.
+		// tutorialLevel stays set.
 		for(int i=0 ; i< moveIn.Length ; i++){
 			if(moveIn[i]){
+				if(!arrived[i])
+					movingCount--;
+				arrived[i] = false;
 				messageBox[i].hidden = true;
 				moveIn[i] = false;
 
